Every labelled tick on the trend chart's bottom axis repeats the full date above the time, even when the whole window lies within one day. The repeated dates crowd the axis and hide the one that matters, where a new day begins. The date should appear on the first tick in view and then only where the day differs from the previous visible tick. Other ticks should show just the time, still on the second line. Projects without a time format must keep their present labels, and ticks that cannot be read as dates must stay untouched.

FormatDateTicks takes the tick array of the bottom axis, reads each position as an OLE Automation date, and writes a label from DateFormat, a line break and TimeFormat. Each tick is handled alone, so nothing in the loop knows what the neighbouring label already says. That is the cause of the repetition: a window of a few hours prints the same date under every tick, and the one tick where the date really changes looks like all the others.

Take DateFormat "dd.MM.yyyy" and TimeFormat "HH:mm", with visible ticks at 45000.25, 45000.5 and 45001. Today the labels are "15.03.2023\n06:00", "15.03.2023\n12:00" and "16.03.2023\n00:00". With the new loop the first and third are identical to that, and the middle one becomes "\n12:00". The reader sees the day once at the left and again at midnight, which is all the date line needs to tell.

I remember the day of the last visible label in labelledDay and compare calendar days, not formatted date text. Comparing text looks tempting, but a project whose date format shows only the day number gives the same text for 1 March and 1 April, and the change of day would vanish. Comparing DateTime.Date avoids that. When ticks are a day or more apart, every comparison differs and every label is complete, exactly as now.

The time-only label keeps the leading line break instead of dropping to a single line. This keeps the time in the second line, so times should stay level with those of the dated ticks. It also matters for formatting: DateTime.ToString treats a one-character format as a standard specifier, so a TimeFormat of "H" on its own would throw, while "\nH" is a custom format and gives the hour, just as the present combined string does.

The same rule bites when a project has no time format. The time-only string would then be a lone line break, ToString would throw a FormatException, and the catch would leave that tick with its default label. Even without the exception the label would be blank. So when nothing but white space remains in timeOnlyFormat, I set it to the combined format, and such a project gets the date on every tick as it does today.

The first tick in the array is not necessarily the first one on screen. A tick generator may return positions slightly beyond the axis ends, and if such a tick used up the date, the visible part could show no date at all. IsWithinBottomAxis therefore checks each position against Min and Max of the bottom axis, both ends included, and accepts the two in either order. A tick outside the range still gets the complete label but does not update labelledDay. The handler receives a RenderPack, so it probably runs with each render, and the date then moves to the new leftmost tick while the user pans.

I keep the try and catch per tick as they are. A position of -10000000 lies below the range FromOADate accepts, so it throws before the label or labelledDay is touched; that tick keeps its old label, and the next valid one is compared with the last visible day that was really written. The order of the array needs no assumption either. If the positions jump back to an earlier day, the days differ and the date is printed again, which costs an extra date but never gives a misleading label.

Midnight deserves a thought because tick positions are computed doubles. FromOADate rounds to the millisecond, so a position a tiny fraction below 45001 still becomes 16 March at 00:00 and is treated as the new day. The method also derives everything from Position and starts with labelledDay empty on each call, so running it twice over the same array with the same axis limits gives the same labels. I considered remembering the day in a field, but that would make the result depend on the previous render for no gain.

FormatTickTime is static and depends only on its arguments, so the rule can be tested without a chart if the helper is made reachable. A test should pin the three labels above, a null labelledDay giving the complete label, and a "H" time format on a repeated day. At the level of the handler it should cover a leading tick outside the axis range, an empty TimeFormat, and an invalid position between two valid ones. How the empty first line is drawn still has to be checked by eye on a running chart.

@@ -2,7 +2,9 @@
  * Relabels the trend chart's bottom-axis ticks as date and time text and routes plot actions to
  * time-window updates, pen autoscaling, image saving, cursor snapping and cursor removal. Each
  * tick position is read as an OLE Automation date and formatted with the current project's date
- * format and time format on two lines.
+ * format and time format on two lines. The date line is filled only for the first visible tick
+ * and for ticks whose day differs from the visible tick before; the others show the time alone
+ * on the second line.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,23 @@
             string x;                      
             int i;
             DateTime x1;
+            string dateTimeFormat;
+            string timeOnlyFormat;
+            bool visible;
+            // Day of the last visible tick that got a label; null until there is one.
+            DateTime? labelledDay = null;
 
             // Without a current project setting, the ticks keep their default labels.
             if (ProjectSettingsHandler.CurrentProjectSetting == null)
                 return;
             ticksx = Trend.Plot.Axes.Bottom.TickGenerator.Ticks;
+            dateTimeFormat = ProjectSettingsHandler.CurrentProjectSetting.DateFormat + "\n"
+                + ProjectSettingsHandler.CurrentProjectSetting.TimeFormat;
+            // The leading line break keeps the time on the second line, below the empty date line.
+            timeOnlyFormat = "\n" + ProjectSettingsHandler.CurrentProjectSetting.TimeFormat;
+            // Without a time format a label without its date would be blank, so the date stays.
+            if (timeOnlyFormat.Trim().Length == 0)
+                timeOnlyFormat = dateTimeFormat;
             for (i = 0; i < ticksx.Length; i++)
             {
                 try
@@ -37,15 +51,40 @@
                     // A position outside the valid OA date range throws here, and the empty catch
                     // leaves that tick as it was.
                     x1 = DateTime.FromOADate(ticksx[i].Position);
-                    x = x1.ToString(ProjectSettingsHandler.CurrentProjectSetting.DateFormat + "\n"
-                    + ProjectSettingsHandler.CurrentProjectSetting.TimeFormat);
+                    // A tick beyond the axis ends keeps its date and does not count as labelled,
+                    // otherwise the first tick in view could lose the date.
+                    visible = IsWithinBottomAxis(ticksx[i].Position);
+                    x = FormatTickTime(x1, visible ? labelledDay : null, dateTimeFormat, timeOnlyFormat);
                     // The tick keeps its position and only its label changes.
                     ticksx[i] = new ScottPlot.Tick(ticksx[i].Position,x);
+                    if (visible)
+                        labelledDay = x1.Date;
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the position lies between the ends of the bottom axis, both ends included. The
+        /// ends may be in either order.
+        /// </summary>
+        private bool IsWithinBottomAxis(double position)
+        {
+            double min = Trend.Plot.Axes.Bottom.Min;
+            double max = Trend.Plot.Axes.Bottom.Max;
+            return position >= Math.Min(min, max) && position <= Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Uses the time-only format if the tick falls on the day that is already labelled, and the
+        /// date and time format otherwise.
+        /// </summary>
+        private static string FormatTickTime(DateTime tickTime, DateTime? labelledDay, string dateTimeFormat, string timeOnlyFormat)
+        {
+            bool sameDay = labelledDay.HasValue && labelledDay.Value == tickTime.Date;
+            return tickTime.ToString(sameDay ? timeOnlyFormat : dateTimeFormat);
         }
 
         private void OnPlotActionPrimary(IPlotControl a) => UpdateTimeWindow();
